When a pair of ratios falls outside the position index table, callers only learn that it was rejected. Let them ask how large hToR may be for a given tToR, so they can report or respect the limit. Existing lookups must keep their results.

Get decides coverage with three clauses: hToR above 1.7 fails when tToR is below 0.4, hToR above 1.8 fails when tToR is below 0.9, and anything with hToR above 1.9 or tToR above 3 fails. The limit on hToR therefore steps with tToR, but no method returns that limit. A caller gets infinity and a false flag and cannot tell which limit applied. The UGR calculation passes _height / x and y / x with a ref flag, so a yes or no is all it receives about coverage.

I want a public method that takes tToR and returns the largest accepted hToR, and I want Get to test against that same method. Copying the numbers into a separate helper would be less work, but the two could drift apart. A plain coverage check would only repeat what the flag already says, whereas the limit itself is the missing information.

For tToR 0.5 the new method gives 1.8. Get with hToR 1.85 and tToR 0.5 is rejected today by the second clause, and is still rejected because 1.85 exceeds 1.8. With hToR 1.75 and tToR 0.5 it passes today and still passes. The comparisons stay strict, so hToR of exactly 1.7 at tToR 0.3 remains accepted, and tToR of exactly 0.4 already belongs to the 1.8 step.

Where tToR is zero or above 3, no hToR yields an index, so the method answers NaN rather than a misleading number. A greater-than comparison with NaN is always false, so Get has to keep its own tToR > 3 test; otherwise such queries would slip through to the lookup. The comments that speak of clauses need rewording too. A test should pin the limit on both sides of 0.4 and 0.9, at 3 and just above it, and at zero, and should check that Get accepts the limit itself and rejects a slightly larger hToR.

@@ -87,9 +87,24 @@
         private const double Inifinity = double.PositiveInfinity;
 
         /// <summary>
+        /// Returns the largest hToR that Get accepts for the given tToR, or NaN when tToR is zero
+        /// or above 3, where Get has no index for any hToR.
+        /// </summary>
+        public static double GetMaxHToR(double tToR)
+        {
+            if (tToR.IsZero() || tToR > 3)
+            {
+                return double.NaN;
+            }
+
+            // The two lower limits keep queries out of the Infinity corner of Values.
+            return tToR < 0.4 ? 1.7 : tToR < 0.9 ? 1.8 : 1.9;
+        }
+
+        /// <summary>
         /// Returns the table value for the two ratios and writes isValid only on the range-checked
-        /// paths. Example: hToR 1.75 with tToR 0.3 trips the first clause and yields infinity with
-        /// isValid false. hToR 1.75 with tToR 0.5 passes all three clauses and is looked up.
+        /// paths. Example: hToR 1.75 with tToR 0.3 exceeds the limit of 1.7 and yields infinity with
+        /// isValid false. hToR 1.75 with tToR 0.5 is within the limit of 1.8 and is looked up.
         /// </summary>
         public static double Get(double hToR, double tToR, ref bool isValid)
         {
@@ -100,11 +115,9 @@
                 return Inifinity;
             }
 
-            // The first two clauses keep queries out of the Infinity corner of Values. The third
-            // keeps both ratios within the axis maxima of 1.9 and 3.0.
-            if ((hToR > 1.7 && tToR < 0.4) ||
-                (hToR > 1.8 && tToR < 0.9) ||
-                (hToR > 1.9 || tToR > 3))
+            // tToR is tested on its own because GetMaxHToR returns NaN above 3, and no hToR
+            // compares greater than NaN.
+            if (tToR > 3 || hToR > GetMaxHToR(tToR))
 
             {
                 isValid = false;
